When the sale screen is handed a hold remark, an overall discount or an item rate, it keeps the values but shows nothing, so the cashier cannot tell whether the entry arrived or what it was. Show the latest hold remark, the discount with its type, and the item rate with its unit and item text on the sale screen itself, updating as each is passed in. A blank remark, discount or rate should leave its line empty. The tax and cost passed with a rate must not appear. The window may grow slightly taller to make room.

The three methods that receive values from other screens do nothing but assignments. PassHoldRemark copies its argument into gethdremark, PassValueOADISC fills oadisc and oadisctype, and PassOTITEMRATE fills five fields ending with getweighuom. None of them touches a control, so once the calling screen hands over its value there is no sign of it on the form. A mistyped discount looks exactly like a correct one, and like none at all.

These methods are the right place to act. The hold remark screen passes its trimmed text through PassHoldRemark, and the overall discount screen calls PassValueOADISC before moving focus back to one of the text boxes. If each receiving method refreshes its own line as it stores the value, every caller gets the display for free and no signature changes. The assignments stay first and unmodified, so whatever reads those fields finds the same strings as today.

I considered writing the values into the existing text boxes, but those are input fields that callers focus, and overwriting them would disturb what the cashier is typing. A message box would interrupt every sale. Read-only labels beneath the inputs suit this better: they take no focus and can be looked at whenever needed. One label per kind of value also means that a new discount cannot wipe out a remark that is still in force.

The formatting is common to all three, so it belongs in one private helper that takes the label, a caption, the main value and optional details. The main value decides whether anything is displayed; a blank detail is merely skipped. That matters for the discount: an empty amount with a type still set should not leave a caption followed by a bare type. For the rate, the rate itself is the main value, followed by the unit and then the item text. Null needs no separate treatment, because the blank check covers it.

Take PassValueOADISC("10", "P"). Today oadisc becomes "10", oadisctype becomes "P" and the screen looks the same as before. With the new lines the fields get the same strings and the discount label reads "Discount: 10 / P". A following PassValueOADISC("", "P") empties that label. A discount of "0" is not blank, so it reads "Discount: 0 / P", which I think is honest, since a zero was really passed. In the same way PassOTITEMRATE("RICE", "120", "5", "90", "KG") gives "Item rate: 120 / KG / RICE", with neither the 5 nor the 90 on screen. I leave those two out on purpose: the cost in particular is not something to put where a customer may see it.

Two details of Label need care because remarks are free text. By default an ampersand is treated as a mnemonic marker, so a remark such as "salt & lime" would lose its ampersand; switching UseMnemonic off keeps the text literal. A long remark would also be cut off without any hint, so AutoEllipsis marks the truncation. The discount and rate lines get the same settings so that all three behave alike, the item text being just as likely to contain an ampersand.

The labels are created with the text boxes inside InitializeComponent, which probably runs from the constructor before any caller can reach these methods, so the helper should never meet a missing label. The client area is 400 by 120 now, and three rows below the inputs need a little more, so the height becomes 146 while the width stays at 400. The text boxes keep their places and their tab order, since the labels take later indexes and cannot receive focus.

A test should pin down the label text for a full discount, a blank amount with a type, a rate with a blank unit, and a remark containing an ampersand. It should also check that passing one kind of value leaves the other two lines alone, and that neither tax nor cost ever turns up in the rate line. A line keeps its last value until another is passed, just as the fields do, so a form that is reused across bills probably needs a blank passed in to clear it.

@@ -10,6 +10,7 @@
     public class SALETOUCH : Form
     {
         private string gethdremark, oadisc, oadisctype, cardno, weighttype, getweighrate, getweighptax, getweighpcost, getweighuom;
+        private Label lblHoldRemark, lblOverallDisc, lblItemRate;
         public TextBox txtDescription;
         public TextBox txtCCARD;
 
@@ -21,12 +22,14 @@
         public void PassHoldRemark(string holdkotremark)
         {
             gethdremark = holdkotremark;
+            ShowPassedValue(lblHoldRemark, "Hold remark", holdkotremark);
         }
 
         public void PassValueOADISC(string disc, string dtype)
         {
             oadisc = disc;
             oadisctype = dtype;
+            ShowPassedValue(lblOverallDisc, "Discount", disc, dtype);
         }
 
         public void GETCARDSAVE(string ccard)
@@ -41,6 +44,26 @@
             getweighptax = otgst;
             getweighpcost = otcost;
             getweighuom = otuom;
+            ShowPassedValue(lblItemRate, "Item rate", otrt, otuom, ottype);
+        }
+
+        private void ShowPassedValue(Label target, string caption, string value, params string[] details)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                target.Text = "";
+                return;
+            }
+
+            string text = caption + ": " + value.Trim();
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    text += " / " + detail.Trim();
+                }
+            }
+            target.Text = text;
         }
 
         public void GetPMODE(string invoiceType, string ordertype, string getdate, string gsettmode, string lcardno, string cardno, string chequeno, string gcash, string gcbcard, string gbtransfer, string gcheque, string glcard, string gpaytm, string gupi, string ggpay, string gphonepe, string gzomato, string gswiggy, string gcredit, string gccode, string gcname, string gcntno, string tenderamt, string balanceamt, string cTOKEN, double ccurrpoint, string ctotalpoint, double cgetpntdisc, string cpdiscount, double ccalpointamt, double ccalpoint, string deliverypersoncode, string deliveryperson, string dpmobileno, string dccardname, string actamt, string coucode, string couamt, double cgetcoudisc, string pnttype, string gpoint, string gpdiscount, string gupoint, string gdamt, string gcusttype, string gcustsms, string gvalidmember, string servicechargeper, string servicechargeamt, string servicechargeroundoff, string billremark)
@@ -51,6 +74,9 @@
         {
             txtDescription = new TextBox();
             txtCCARD = new TextBox();
+            lblHoldRemark = new Label();
+            lblOverallDisc = new Label();
+            lblItemRate = new Label();
             SuspendLayout();
             txtDescription.Location = new Point(12, 12);
             txtDescription.Name = "txtDescription";
@@ -62,7 +88,28 @@
             txtCCARD.Size = new Size(150, 22);
             txtCCARD.TabIndex = 1;
             Controls.Add(txtCCARD);
-            ClientSize = new Size(400, 120);
+            lblHoldRemark.AutoEllipsis = true;
+            lblHoldRemark.Location = new Point(12, 74);
+            lblHoldRemark.Name = "lblHoldRemark";
+            lblHoldRemark.Size = new Size(376, 18);
+            lblHoldRemark.TabIndex = 2;
+            lblHoldRemark.UseMnemonic = false;
+            Controls.Add(lblHoldRemark);
+            lblOverallDisc.AutoEllipsis = true;
+            lblOverallDisc.Location = new Point(12, 96);
+            lblOverallDisc.Name = "lblOverallDisc";
+            lblOverallDisc.Size = new Size(376, 18);
+            lblOverallDisc.TabIndex = 3;
+            lblOverallDisc.UseMnemonic = false;
+            Controls.Add(lblOverallDisc);
+            lblItemRate.AutoEllipsis = true;
+            lblItemRate.Location = new Point(12, 118);
+            lblItemRate.Name = "lblItemRate";
+            lblItemRate.Size = new Size(376, 18);
+            lblItemRate.TabIndex = 4;
+            lblItemRate.UseMnemonic = false;
+            Controls.Add(lblItemRate);
+            ClientSize = new Size(400, 146);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SALE TOUCH";
             ResumeLayout(false);
